HelmButton's painting routine is hard to change safely. One method picks the state colours, paints the box, splits the caption into lines and positions everything. The left, centre and right placement rule is written out three times, for the content block, each text line and the sub-line, and the tinted ready-made styles repeat the same ground and accent pair for every colour. A change to one copy can easily miss the others. Each rule should be stated once, so the paint method reads as a short sequence, while every button and label looks and behaves exactly as it does today.

The paint method does four jobs in one body. It starts by choosing a fill, text and border colour for the current state, goes on to draw the fill, border and left bar, then breaks the caption into lines, and finally works out positions. The locals of the early jobs stay in scope all the way down, although most of them are finished with long before any text is drawn. Somebody who wants to adjust the disabled look has to read past geometry, and somebody who wants to adjust geometry has to read past colours.

The clearest duplication is the placement rule. The content block, each caption line and the sub-line all spell out the same three-way choice on Align: start at the left edge, end at the right edge, or split the spare width in two. The three copies use different variables and slightly different forms. Two of them work from a left and a right edge, and the one for caption lines works from a start and a width. Nothing ties them together, so a fourth placement or a rounding rule would have to be applied three times.

The second duplication is in the ready-made styles. AmberTint, GreenAction and AmberAction each call Theme.Over four times with the same ground and the same accent, and only the strength differs between the calls. The interesting information is four numbers per style, and it is buried under repeated colour names. If one of those names were mistyped, the line would still compile and the border would simply sit on the wrong ground.

I want one place for each rule. A small AlignX method takes a left edge, the room available and the width of the thing being placed. StateColors yields the three colours, PaintBox paints the box and returns the width that the left bar takes, and TextLines returns the lines to draw. A static Tinted method turns a ground, an accent, a text colour and four strengths into a call to Styled. The paint method then asks for colours, paints the box, and carries on with measuring and text.

For AlignX I choose a start and a width over a pair of edges, and the reason is exactness. The caption lines already compute from tx0 and textW. If I passed tx0 + textW as a right edge and subtracted tx0 again inside, the centred case could pick up a tiny floating-point difference. With the width passed directly, the caption expression is the same arithmetic as before. The other two callers pass right - left, which is already the quantity in their centred formula.

That leaves the right-aligned case for the content block and the sub-line, where the present code uses right - w and the shared form computes left + room - w. Here left and right are whole numbers. The client rectangle is made of integers, the bar width is an integer, and pad is either zero or a rounded value plus an integer border. Adding right - left back onto left therefore gives right exactly, and the result is the same.

A concrete case is an ordinary button 100 px wide with Ux at 1, BorderPx at 1 and no left bar. Its pad is 9, so left is 9 and right is 91. For a content block 50 wide, the present expressions give 9 for left alignment, 41 for right and 25 for centre. AlignX(9, 82, 50) gives 9, then 9 + 82 - 50, which is 41, then 9 + 32 / 2, which is 25. For a caption line 40 wide inside a text width of 60 starting at 30, both forms give 30, 50 and 40.

The state colours need their precedence kept intact. A disabled button takes the muted palette even when it is latched. A disabled label skips that palette and goes on to the latch or normal colours. Hover matters only in the last branch, so the hover flag can live inside it, still guarded by the label check because IsLabel can be switched on while the pointer is over the control. The darkening for a press comes after all three branches and skips an empty fill, and it stays in that position.

PaintBox keeps the drawing order: fill, then border, then the accent bar on top of the border. With LeftBar empty it returns 0, which is what the bar local holds today. With a bar set at Ux of 1, the width is the larger of 2 and 3, so 3, and that value still feeds the available text width and the left edge. Returning the width seems better to me than computing it again in the paint method, because the painted bar and the space reserved for it then cannot drift apart.

TextLines keeps the distinction that the existing comment explains. A label line containing a space is wrapped when it measures wider than the room, and every wrapped piece goes through Tx.Fit. A button's line, or a label that is a single word, is passed through whole, so a number is scaled down later and never split. An empty caption still gives an empty list and not a list with one empty string. That matters because the block height is computed from the line count. The comment moves along with the rule it describes.

For the styles, AmberTint becomes the panel ground, the amber accent, amber text and the strengths .12, .20, .40 and .40. The fill is still Theme.Over(Theme.BgPanel, Theme.Amber, .12), and the other three follow in the same way. GreenAction is the one whose text colour differs from its accent, since it uses RunGreenLight over a RunGreen tint, and that is why text is a separate argument. AmberAction keeps its two different border strengths, .35 at rest and .5 on hover.

I leave AmberOutline on Styled. Its resting fill is the plain panel colour and its hover border is the plain amber, so it is not four strengths of one accent. I could express it with strengths of 0 and 1, but that would rely on Theme.Over returning its inputs untouched at both ends, which I would have to check first. It would also hide the fact that this style is an outline. Grey and GreyOutline are not tints at all and have no reason to change.

Nothing that callers touch changes. Forms build these buttons through the factories with a single string, as in HelmButton.AmberTint("ZERO"), and then set fields such as LeftBar, LatchBack or TextPx. Those signatures and fields stay as they are, and every new method is private. I did consider a separate layout or style type, but the control reads its own fields throughout, and passing them all to another object would add more plumbing than it saves. The scaled drawing of an overlong line also stays where it is, because it exists only once.

Tests should pin results and not structure. For the factories, I would check the six colour fields of AmberTint, GreenAction and AmberAction against explicit Theme.Over values, since a swapped strength is the likeliest slip here. For painting, rendering a control to a bitmap in each alignment, with and without a sub-line and a left bar, should give the same pixels as today. A disabled latched button, a disabled label and a label with an empty caption are the state cases I would include.

@@ -97,18 +97,15 @@
             Theme.TextSecondary, Theme.TextPrimary, Theme.BorderCol2, Theme.BorderCol);
         public static HelmButton GreyOutline(string text) => Styled(text, Theme.BgPanelDeep, Theme.BgControl,
             Theme.TextSecondary, Theme.TextPrimary, Theme.BorderCol, Theme.BorderCol);
-        public static HelmButton AmberTint(string text) => Styled(text, Theme.Over(Theme.BgPanel, Theme.Amber, .12),
-            Theme.Over(Theme.BgPanel, Theme.Amber, .20), Theme.Amber, Theme.Amber,
-            Theme.Over(Theme.BgPanel, Theme.Amber, .40), Theme.Over(Theme.BgPanel, Theme.Amber, .40));
+        public static HelmButton AmberTint(string text) => Tinted(text, Theme.BgPanel, Theme.Amber,
+            Theme.Amber, .12, .20, .40, .40);
         public static HelmButton AmberOutline(string text) => Styled(text, Theme.BgPanel,
             Theme.Over(Theme.BgPanel, Theme.Amber, .10), Theme.Amber, Theme.Amber,
             Theme.Over(Theme.BgPanel, Theme.Amber, .55), Theme.Amber);
-        public static HelmButton GreenAction(string text) => Styled(text, Theme.Over(Theme.BgPanelDeep, Theme.RunGreen, .12),
-            Theme.Over(Theme.BgPanelDeep, Theme.RunGreen, .20), Theme.RunGreenLight, Theme.RunGreenLight,
-            Theme.Over(Theme.BgPanelDeep, Theme.RunGreen, .40), Theme.Over(Theme.BgPanelDeep, Theme.RunGreen, .40));
-        public static HelmButton AmberAction(string text) => Styled(text, Theme.Over(Theme.BgPanelDeep, Theme.Amber, .10),
-            Theme.Over(Theme.BgPanelDeep, Theme.Amber, .18), Theme.Amber, Theme.Amber,
-            Theme.Over(Theme.BgPanelDeep, Theme.Amber, .35), Theme.Over(Theme.BgPanelDeep, Theme.Amber, .5));
+        public static HelmButton GreenAction(string text) => Tinted(text, Theme.BgPanelDeep, Theme.RunGreen,
+            Theme.RunGreenLight, .12, .20, .40, .40);
+        public static HelmButton AmberAction(string text) => Tinted(text, Theme.BgPanelDeep, Theme.Amber,
+            Theme.Amber, .10, .18, .35, .5);
 
         static HelmButton Styled(string text, Color back, Color backH, Color txt, Color txtH, Color border, Color borderH)
         {
@@ -117,6 +114,14 @@
                 Text = text, Weight = 700, SpacingEm = 1f,
                 BackN = back, BackH = backH, TextN = txt, TextH = txtH, BorderN = border, BorderH = borderH
             };
+        }
+
+        /// <summary>A style whose fill and border are one tint laid over the ground at the given strengths.</summary>
+        static HelmButton Tinted(string text, Color ground, Color tint, Color txt,
+            double back, double backH, double border, double borderH)
+        {
+            return Styled(text, Theme.Over(ground, tint, back), Theme.Over(ground, tint, backH), txt, txt,
+                Theme.Over(ground, tint, border), Theme.Over(ground, tint, borderH));
         }
 
         protected override void OnClick(EventArgs e) { if (!_isLabel) base.OnClick(e); }
@@ -141,38 +146,8 @@
         {
             Graphics g = e.Graphics;
             Rectangle rc = ClientRectangle;
-            bool hover = _hover && !_isLabel;
-            Color back, txt, border;
-            if (!Enabled && !_isLabel)
-            {
-                // Same muted palette as FlatButton's disabled look.
-                back = Theme.FromHex("16181B");
-                border = BorderN.IsEmpty ? Color.Empty : Theme.FromHex("23262B");
-                txt = Theme.FromHex("4A4F57");
-            }
-            else if (_latched)
-            {
-                back = Or(LatchBack, BackN); txt = Or(LatchText, TextN); border = Or(LatchBorder, BorderN);
-            }
-            else
-            {
-                back = hover ? Or(BackH, BackN) : BackN;
-                txt = hover ? Or(TextH, TextN) : TextN;
-                border = hover ? Or(BorderH, BorderN) : BorderN;
-            }
-            if (_down && !_isLabel && !back.IsEmpty) back = Theme.Over(back, Color.Black, 0.15);
-
-            if (!back.IsEmpty) using (var b = new SolidBrush(back)) g.FillRectangle(b, rc);
-            if (BorderPx > 0 && !border.IsEmpty)
-                using (var p = new Pen(border))
-                    for (int i = 0; i < BorderPx; i++)
-                        g.DrawRectangle(p, rc.X + i, rc.Y + i, rc.Width - 1 - 2 * i, rc.Height - 1 - 2 * i);
-            int bar = 0;
-            if (!LeftBar.IsEmpty)
-            {
-                bar = Math.Max(2, (int)Math.Round(3 * Ux));
-                using (var b = new SolidBrush(LeftBar)) g.FillRectangle(b, 0, 0, bar, rc.Height);
-            }
+            StateColors(out Color back, out Color txt, out Color border);
+            int bar = PaintBox(g, rc, back, border);
 
             Tx.Prep(g);
             using (Font f = UseOswald ? Theme.OswaldPx(TextPx, Weight) : Theme.BarlowPx(TextPx, Weight))
@@ -185,16 +160,7 @@
                 float pad = _isLabel ? 0f : (float)Math.Round(8 * Ux) + Math.Max(0, BorderPx);
                 float avail = rc.Width - 2 * pad - bar - isz - gap;
 
-                // Labels wrap long lines of words; a button's line or a single word (a DRO number
-                // must never split) stays whole and is drawn scaled down to its room.
-                var lines = new List<string>();
-                if (text.Length > 0)
-                    foreach (string raw in text.Replace("\r", "").Split('\n'))
-                    {
-                        if (_isLabel && raw.IndexOf(' ') >= 0 && Tx.Measure(g, raw, f, sp).Width > avail)
-                            foreach (string w in Tx.Wrap(g, raw, f, avail, sp)) lines.Add(Tx.Fit(g, w, f, sp, avail));
-                        else lines.Add(raw);
-                    }
+                List<string> lines = TextLines(g, text, f, sp, avail);
                 float lineH = Tx.Measure(g, "Ag", f, 0).Height;
                 float textW = 0;
                 foreach (string l in lines) textW = Math.Max(textW, Math.Min(avail, Tx.Measure(g, l, f, sp).Width));
@@ -210,9 +176,7 @@
                 float blockH = lines.Count * lineH + subGap + subH;
                 float contentW = textW + isz + gap;
                 float left = rc.Left + bar + pad, right = rc.Right - pad;
-                float x0 = Align == HAlign.Left ? left
-                         : Align == HAlign.Right ? right - contentW
-                         : left + (right - left - contentW) / 2f;
+                float x0 = AlignX(left, right - left, contentW);
                 // The drop-down caret reads after its text; every other icon leads it.
                 bool iconAfter = Icon == Glyph.CaretDown;
                 float tx0 = iconAfter ? x0 : x0 + isz + gap;
@@ -233,7 +197,7 @@
                 foreach (string l in lines)
                 {
                     float lw = Tx.Measure(g, l, f, sp).Width, w = Math.Min(avail, lw);
-                    float lx = Align == HAlign.Left ? tx0 : Align == HAlign.Right ? tx0 + textW - w : tx0 + (textW - w) / 2f;
+                    float lx = AlignX(tx0, textW, w);
                     if (lw <= avail) Tx.Draw(g, l, f, txt, lx, y, sp);
                     else if (avail > 0)
                     {
@@ -254,11 +218,73 @@
                         Color sc = _latched && !SubColorL.IsEmpty ? SubColorL : Color.FromArgb(190, txt);
                         string s = Tx.Fit(g, SubText, sf, 0.5f * Ux, right - left);
                         float w = Tx.Measure(g, s, sf, 0.5f * Ux).Width;
-                        float sx = Align == HAlign.Left ? left : Align == HAlign.Right ? right - w : left + (right - left - w) / 2f;
+                        float sx = AlignX(left, right - left, w);
                         Tx.Draw(g, s, sf, sc, sx, y, 0.5f * Ux);
                     }
                 }
             }
         }
+
+        /// <summary>Left edge of something w wide that Align places in the room starting at left.</summary>
+        float AlignX(float left, float room, float w)
+        {
+            if (Align == HAlign.Left) return left;
+            return Align == HAlign.Right ? left + room - w : left + (room - w) / 2f;
+        }
+
+        /// <summary>Fill, text and border colours for the current state; a press darkens the fill.</summary>
+        void StateColors(out Color back, out Color txt, out Color border)
+        {
+            if (!Enabled && !_isLabel)
+            {
+                // Same muted palette as FlatButton's disabled look.
+                back = Theme.FromHex("16181B");
+                border = BorderN.IsEmpty ? Color.Empty : Theme.FromHex("23262B");
+                txt = Theme.FromHex("4A4F57");
+            }
+            else if (_latched)
+            {
+                back = Or(LatchBack, BackN); txt = Or(LatchText, TextN); border = Or(LatchBorder, BorderN);
+            }
+            else
+            {
+                bool hover = _hover && !_isLabel;
+                back = hover ? Or(BackH, BackN) : BackN;
+                txt = hover ? Or(TextH, TextN) : TextN;
+                border = hover ? Or(BorderH, BorderN) : BorderN;
+            }
+            if (_down && !_isLabel && !back.IsEmpty) back = Theme.Over(back, Color.Black, 0.15);
+        }
+
+        /// <summary>Paints the fill, border and left accent bar; returns the width the bar takes.</summary>
+        int PaintBox(Graphics g, Rectangle rc, Color back, Color border)
+        {
+            if (!back.IsEmpty) using (var b = new SolidBrush(back)) g.FillRectangle(b, rc);
+            if (BorderPx > 0 && !border.IsEmpty)
+                using (var p = new Pen(border))
+                    for (int i = 0; i < BorderPx; i++)
+                        g.DrawRectangle(p, rc.X + i, rc.Y + i, rc.Width - 1 - 2 * i, rc.Height - 1 - 2 * i);
+            if (LeftBar.IsEmpty) return 0;
+            int bar = Math.Max(2, (int)Math.Round(3 * Ux));
+            using (var b = new SolidBrush(LeftBar)) g.FillRectangle(b, 0, 0, bar, rc.Height);
+            return bar;
+        }
+
+        /// <summary>
+        /// The lines to draw. Labels wrap long lines of words; a button's line or a single word (a
+        /// DRO number must never split) stays whole and is drawn scaled down to its room.
+        /// </summary>
+        List<string> TextLines(Graphics g, string text, Font f, float sp, float avail)
+        {
+            var lines = new List<string>();
+            if (text.Length == 0) return lines;
+            foreach (string raw in text.Replace("\r", "").Split('\n'))
+            {
+                if (_isLabel && raw.IndexOf(' ') >= 0 && Tx.Measure(g, raw, f, sp).Width > avail)
+                    foreach (string w in Tx.Wrap(g, raw, f, avail, sp)) lines.Add(Tx.Fit(g, w, f, sp, avail));
+                else lines.Add(raw);
+            }
+            return lines;
+        }
     }
 }
